The fixture only ever looks at the stand-in server through alice's eyes. The friends timeline and friends list settings have her name written into their addresses, and signing in as bob changes only the credentials. So the tests check who posts a status, but never what another account sees. Bob's friends list, bob's timeline and which account's current status is read all go unchecked. The fixture should be able to switch to another account's view without repeating each address. A few cases should then pin down what follows the credentials and what follows the address.

The constructor writes four URL settings and then signs in as alice. Two of them, `userTimeline` and `friendslist`, have the account name in the path: `statuses/friends_timeline/alice.xml` and `statuses/friends/alice.xml`. The other two, `userStatus` and `postURL`, name no account. `SignIn` writes only `username` and `password`. A test that calls `SignIn("bob", "secret")` therefore posts as bob, but any `TweetCollection` or `FriendCollection` it builds afterwards still reads alice's addresses.

That is awkward in two ways. Nothing covers the server's friends and timeline pages for any account but alice. The friends test can only assert bob's picture, because alice is the only account whose friends are ever fetched. The second problem is quieter. A reader could easily think `SignIn` switches the whole view, and no test shows that it does not. `TimelineHoldsBothAccountsNewestFirst` signs in as bob and then reads the timeline. It reads alice's timeline, and it only passes because alice's timeline happens to hold both posts.

I could make `SignIn` rewrite the two account-bearing URLs as well. That would change what several existing tests do. The timeline test would silently start reading bob's timeline, and the wrong-password test would read `friends_timeline/alice.xml` under a changed meaning. Credentials and the account being viewed are separate settings in the program, so I keep them separate in the fixture. A new instance helper, `ViewAs(username)`, writes `userTimeline` and `friendslist` from `root` and the given name. `SignIn` stays exactly as it is. The helper has to be an instance method because it uses `root`, unlike the static `SignIn`.

The constructor then writes `userStatus` and `postURL` directly and calls `ViewAs("alice")` before `SignIn("alice", "secret")`. The settings end up with the same values as today, with `root` plus the same paths. Only the order in which they are written changes, and nothing reads them in between. The header comment still holds: the constructor points the URL settings at the server and signs in as alice.

With the helper in place, the new cases fall out naturally. `FriendsOfBobHoldAlicesPicture` calls `ViewAs("bob")` and expects exactly `root + "profile_images/alice.png"`. The existing friends test says alice's friends are every other account. By the same rule, bob's friends with two accounts are only alice. Today the fixture cannot express that check without hand-writing the address.

`BobsTimelineHoldsBothAccountsNewestFirst` posts as alice and then as bob, switches the view to bob and reads the timeline. Alice's timeline holds both accounts newest first, so bob's, following alice, should probably hold the same two posts in the same order, bob then alice. I check the names and that the second tweet carries alice's picture URL. That pins down that the image path really follows each poster and is not just a constant that happens to say bob.

Two more cases make the split between credentials and address explicit. `CurrentStatusBelongsToTheSignedInAccount` posts "from alice", signs in as bob and posts "from bob". Then `GetCurrentStatus` should return "from bob", and after signing back in as alice it should return "from alice". The `userStatus` address is `statuses/user_timeline.xml` with no account in it, so the server must be picking the account from the credentials. This is probably how it works, but it is an assumption the test makes visible rather than one I can read here. The existing test of posts in a row only ever reads alice's status, so it cannot tell an account-aware status from "the newest post by anyone".

`SigningInAloneLeavesTheFriendsListOnAlice` is the mirror case. It signs in as bob without calling `ViewAs` and still expects bob's picture, because it reads alice's friends. This test documents today's behaviour of `SignIn`. If anyone later folds the URL switching into `SignIn`, this test fails loudly instead of letting other tests drift.

Take one concrete input. After `SignIn("bob", "secret")`, a `FriendCollection` under the present lines fetches `root + "statuses/friends/alice.xml"` and yields one entry, `root + "profile_images/bob.png"`. After the change that case still yields the same. After `ViewAs("bob")`, though, the fetch goes to `root + "statuses/friends/bob.xml"`. I expect the single entry `root + "profile_images/alice.png"`.

For the timeline, a post by alice then one by bob under `ViewAs("bob")` should give names bob, alice. `tweets[1].ImageUrl` should equal `root + "profile_images/alice.png"`.

On edge cases, the helper must build its addresses from `root`, which the constructor sets before calling it. Otherwise every path would lose the server's port. The wrong-password test depends on the timeline needing no credentials, and I leave it untouched. The friends-list case under bob's credentials probably relies on the friends page needing no credentials either, much like the timeline. Each test still gets a fresh server, so posts from the new cases never leak into the older ones.

No existing assertion is loosened or removed. The old tests keep their expectations. The counter test and the settings test are unrelated and stay as they are. Callers outside this class are unaffected, since everything new is private to the fixture or is a new test method.

@@ -30,10 +30,9 @@
             server = new StatusServer.StatusServer(port, "alice:secret", "bob:secret");
             root = "http://localhost:" + port + "/";
 
-            ConfigWrapper.WriteSetting("userTimeline", root + "statuses/friends_timeline/alice.xml");
             ConfigWrapper.WriteSetting("userStatus", root + "statuses/user_timeline.xml");
-            ConfigWrapper.WriteSetting("friendslist", root + "statuses/friends/alice.xml");
             ConfigWrapper.WriteSetting("postURL", root + "statuses/update.xml");
+            ViewAs("alice");
             SignIn("alice", "secret");
         }
 
@@ -46,6 +45,15 @@
         {
             ConfigWrapper.WriteSetting("username", username);
             ConfigWrapper.WriteSetting("password", password);
+        }
+
+        // Points the settings that name an account in their address, the friends timeline and the
+        // friends list, at the given account, so reading them shows what that account sees.
+        // SignIn alone only changes who posts and whose status is read.
+        private void ViewAs(string username)
+        {
+            ConfigWrapper.WriteSetting("userTimeline", root + "statuses/friends_timeline/" + username + ".xml");
+            ConfigWrapper.WriteSetting("friendslist", root + "statuses/friends/" + username + ".xml");
         }
 
         [Fact]
@@ -70,6 +78,19 @@
         }
 
         [Fact]
+        public void CurrentStatusBelongsToTheSignedInAccount()
+        {
+            new UpdateStatus().Send("from alice");
+            SignIn("bob", "secret");
+            new UpdateStatus().Send("from bob");
+
+            // The status address names no account, so the credentials decide whose post it reads.
+            Assert.Equal("from bob", new CurrentStatus().GetCurrentStatus());
+            SignIn("alice", "secret");
+            Assert.Equal("from alice", new CurrentStatus().GetCurrentStatus());
+        }
+
+        [Fact]
         public void AWrongPasswordPostsNothing()
         {
             SignIn("alice", "wrong");
@@ -78,6 +99,15 @@
             Assert.Throws<WebException>(() => new UpdateStatus().Send("never"));
             // The timeline needs no credentials, so an empty one shows nothing was stored.
             Assert.Empty(new TweetCollection());
+        }
+
+        [Fact]
+        public void SigningInAloneLeavesTheFriendsListOnAlice()
+        {
+            // The friends list names its account in the address, so new credentials do not move it.
+            SignIn("bob", "secret");
+
+            Assert.Equal(new[] { root + "profile_images/bob.png" }, new FriendCollection());
         }
 
         [Fact]
@@ -96,11 +126,35 @@
         }
 
         [Fact]
+        public void BobsTimelineHoldsBothAccountsNewestFirst()
+        {
+            new UpdateStatus().Send("from alice");
+            SignIn("bob", "secret");
+            new UpdateStatus().Send("from bob");
+            ViewAs("bob");
+
+            Tweet[] tweets = new TweetCollection().ToArray();
+
+            // Bob follows alice as she follows him, so his timeline holds the same two posts.
+            Assert.Equal(new[] { "bob", "alice" }, tweets.Select(t => t.Name));
+            Assert.Equal(root + "profile_images/alice.png", tweets[1].ImageUrl);
+        }
+
+        [Fact]
         public void FriendsHoldTheOtherAccountsPicture()
         {
             // Alice's friends are every other account, here only bob, and only the picture URL is
             // listed.
             Assert.Equal(new[] { root + "profile_images/bob.png" }, new FriendCollection());
+        }
+
+        [Fact]
+        public void FriendsOfBobHoldAlicesPicture()
+        {
+            // Bob's friends are likewise every other account, here only alice.
+            ViewAs("bob");
+
+            Assert.Equal(new[] { root + "profile_images/alice.png" }, new FriendCollection());
         }
 
         [Fact]
